A Control_Articolo_Magazzino card is frozen once it is constructed. If the quantity, the descriptions or the article behind it change, a page has to discard the card, build another and subscribe to Tapped again. Let code holding a card read and change Codice, Descrizione, SubDescription, Quantita and Source at any time, with the card following at once. Optional rows must appear or disappear by the same blank rules as today and keep their order. A tap must report the Source the card had when it was tapped. Cards that are never changed must look and behave as now.

The card takes everything it shows through its constructor and keeps it in private properties: Codice, Descrizione, SubDescription, Quantita, and the opaque Source that goes back out with the Tapped event. Once the constructor returns, nothing outside can reach those values. A page that learns of a new quantity can only throw the card away, create another one and subscribe again.

The name Refresh suggests that the method could be called again whenever a value changes, but it cannot. It creates a new Border, a new StackItem and new labels each time, then appends the Border to the control's own Children and adds a fresh TapGestureRecognizer to the control. It is a build step that is only safe to run once.

A concrete case shows it. Take a card with code "A12", description "Vite", sub-description "" and quantity "5". The present code gives StackItem three labels: code, description, quantity. If I merely opened the Quantita setter and had it call Refresh with "4", the control would hold two Borders, the old one still reading "5" above the new one reading "4", and two recognizers, so a tap reaching the control would raise Tapped twice.

So the first decision is to separate the two jobs. BuildLayout creates the views and wires the tap, and runs once from the constructor. Refresh keeps its name but now only writes the current texts into labels that already exist and decides which optional rows show. It creates nothing and attaches nothing, so running it any number of times is harmless.

I considered the smaller route of clearing Children and GestureRecognizers at the top of the old Refresh and rebuilding everything. That would give correct content, but it discards the whole visual tree for a one-character change in a quantity, and it would also wipe any recognizer a page has put on the card itself. Updating labels in place avoids both.

The optional rows need some thought. Today lblSubDescr is always created but only added when SubDescription is not empty, and LblQuantita is only created when Quantita is not blank. If I kept adding and removing labels, the order would depend on history: a sub-description arriving after the quantity is already in the stack would land below it unless I computed an insert position. Instead all four labels go into StackItem from the start, in the order code, description, sub-description, quantity, and the optional two are toggled with IsVisible.

A StackLayout leaves invisible children out of its measuring and arranging, and StackItem has Spacing of 0 as well, so a hidden row takes no room. A card with no sub-description and no quantity therefore looks the same as one where those labels were never added. The difference is only that StackItem always has four children, and since StackItem is private I expect nobody to depend on the count.

The two blank rules differ and I keep both. The sub-description uses IsNullOrEmpty, so a value of a single space still gets its own row. The quantity uses IsNullOrWhiteSpace, so the same single space hides it. With the new lines, the "A12" card whose SubDescription becomes "Reso" gains a row between "Vite" and "5". Setting Quantita to " " then hides the last row, and setting it back to "7" brings it back in the same position. Each rule now stands in one place instead of the quantity check being written twice and having to match.

For the public surface I make the existing names public rather than inventing an update method with five arguments. A page that only has a new quantity should be able to say just that. Bindable properties would be the other idiomatic choice, but the constructor requires arguments and the pages create these cards in code, so plain properties fit how the control is used. They can be turned into bindable ones later without changing the names.

The setters call Refresh, which touches all four labels. Assigning a label the text it already has changes nothing in the view, so I see no reason for a separate path per property. The constructor is the exception: the labels do not exist until BuildLayout has run, so going through the setters there would hit null references. It writes the backing fields directly, then builds, then refreshes once.

Source needs to be settable too, because a card that moves to another article while still handing back the old object would be worse than one that cannot change. That opens a small gap in the tap handling. The event is raised 0.1 seconds after the tap through Device.StartTimer, and the callback reads this.Source at that later moment. Today this is harmless because Source never changes after construction. With a setter, a tap on article X followed within that delay by an update to article Y would report Y, although the user pressed X.

The handler already copies the Tapped delegate at tap time, so I copy Source next to it and pass the copy to Control_Articolo_MagazzinoArgs. For a card that never changes, the value is identical to what subscribers get now. The card itself is still passed as the first argument, so a handler that reads its texts sees the current ones, which may be newer than the tap. That is reasonable for a live object, and Source is the value meant to identify what was tapped.

Existing callers keep compiling and behaving as they do. The article page constructs the card with six positional arguments, passes an empty string as the last one and subscribes to Tapped; the signature, the argument order and the event are untouched. The colours and the font settings of each label stay as well. Setters touch views, so they belong on the UI thread like any other Xamarin.Forms property, and I do not add marshalling for that.

A test should construct a card with an empty sub-description and quantity, then set each in turn, and check that the control still has one child and one recognizer, that the rows keep their order and that the row visibility follows the two blank rules, including the single-space case. A second one should trigger a tap, replace Source before the timer fires, and check that the event carries the earlier object. A third should pin that a card never touched after construction shows the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a tappable card that shows a code, a description, an optional sub-description and an
- * optional quantity. The constructor stores its arguments and calls Refresh once, which builds the
- * layout and attaches one tap recognizer to both the control and its inner stack. On tap, the
- * Tapped event is raised a moment later through a one-shot timer, carrying the source object given
- * to the constructor.
+ * optional quantity. The constructor stores its arguments and calls BuildLayout once, which creates
+ * every row and attaches one tap recognizer to both the control and its inner stack; Refresh then
+ * writes the texts into the rows. Setting one of the public text properties later calls Refresh
+ * again, so the card changes in place. On tap, the Tapped event is raised a moment later through a
+ * one-shot timer, carrying the source object the card had when it was tapped.
  */
 using System;
 using System.Linq;
@@ -20,28 +21,66 @@
 		/// Opaque object handed back unchanged in the Tapped event arguments; the control never
 		/// reads it itself.
 		/// </summary>
-		private object Source { get; set; }
+		public object Source { get; set; }
 		private StackLayout StackItem { get; set; }
-		private string Codice { get; set; }
-		private string Quantita { get; set; }
-		private string Descrizione { get; set; }
-		private string SubDescription { get; set; }
+
+		private string _codice;
+		/// <summary>Code shown in bold on the first row.</summary>
+		public string Codice
+		{
+			get { return _codice; }
+			set { _codice = value; Refresh(); }
+		}
+
+		private string _quantita;
+		/// <summary>Quantity shown on the last row; the row is hidden while this is blank.</summary>
+		public string Quantita
+		{
+			get { return _quantita; }
+			set { _quantita = value; Refresh(); }
+		}
+
+		private string _descrizione;
+		/// <summary>Description shown below the code.</summary>
+		public string Descrizione
+		{
+			get { return _descrizione; }
+			set { _descrizione = value; Refresh(); }
+		}
+
+		private string _subDescription;
+		/// <summary>
+		/// Text shown below the description; the row is hidden while this is null or empty.
+		/// </summary>
+		public string SubDescription
+		{
+			get { return _subDescription; }
+			set { _subDescription = value; Refresh(); }
+		}
 
 		public Control_Articolo_Magazzino(int borderSize, object source, string _Code,string _Desc,string subDescription,string _Quanti)
 		{
 			this.Source = source;
 			this.BorderSize = borderSize;
-			this.Codice = _Code;
-			this.Descrizione = _Desc;
-			this.Quantita = _Quanti;
-			this.SubDescription = subDescription;
+			// The fields are set directly: the property setters call Refresh, which needs the
+			// labels that only exist after BuildLayout.
+			_codice = _Code;
+			_descrizione = _Desc;
+			_quantita = _Quanti;
+			_subDescription = subDescription;
+			BuildLayout();
 			Refresh();
 		}
 
 		private StackLayout Border;
+		private Label LblCodice;
+		private Label LblDescr;
+		private Label LblSubDescr;
 		private Label LblQuantita;
 
-		private void Refresh()
+		// Creates the views and attaches the tap recognizer. It appends to Children and
+		// GestureRecognizers, so it must run only once per control.
+		private void BuildLayout()
 		{
 			Border = new StackLayout
 			{
@@ -61,42 +100,32 @@
 
             AbsoluteLayout.SetLayoutFlags(bgAbs, AbsoluteLayoutFlags.All);
 
-            Label lblCodice = new Label
+			LblCodice = new Label
 			{
 				BackgroundColor = Color.Transparent,
-				Text = Codice,
 				FontSize = 15,
 				FontAttributes = FontAttributes.Bold,
 				TextColor = Color.FromHex("#538552")
 			};
 
-			Label lblDescr = new Label
-			{
-				Text = Descrizione,
+			LblDescr = new Label
+			{
 				BackgroundColor = Color.Transparent,
 				TextColor = Color.FromHex("#538552")
 			};
 
-            Label lblSubDescr = new Label
+            LblSubDescr = new Label
             {
-                Text = SubDescription,
                 BackgroundColor = Color.Transparent,
                 TextColor = Color.FromHex("#538552")
             };
 
 
-            // The quantity label is created only for non-blank text, so LblQuantita stays null
-            // when Quantita is null, empty or whitespace; the same test guards adding it below, so
-            // the two checks must stay identical.
-            if (!String.IsNullOrWhiteSpace(Quantita))
-			{
-				LblQuantita = new Label
-				{
-					BackgroundColor = Color.Transparent,
-					Text = Quantita,
-					TextColor = Color.FromHex("#538552")
-                };
-			}
+			LblQuantita = new Label
+			{
+				BackgroundColor = Color.Transparent,
+				TextColor = Color.FromHex("#538552")
+			};
 
 
 			StackItem = new StackLayout
@@ -107,23 +136,14 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Children =
 				{
-                    lblCodice,
-                    lblDescr
-
-                }
-			};
-
-            // This check uses IsNullOrEmpty, so a whitespace-only sub-description still gets its
-            // own row, unlike the quantity.
-            if (!string.IsNullOrEmpty(SubDescription))
-            {
-                StackItem.Children.Add(lblSubDescr);
-            }
-
-            if (!String.IsNullOrWhiteSpace(Quantita))
-			{
-				StackItem.Children.Add(LblQuantita);
-			}
+					// All rows are always present, which fixes their order; Refresh hides the
+					// optional ones that have nothing to show.
+					LblCodice,
+					LblDescr,
+					LblSubDescr,
+					LblQuantita
+				}
+			};
 
 			
 
@@ -140,6 +160,9 @@
 				// The delegate is copied when the tap happens, so a subscriber removed before the
 				// timer fires still receives this invocation.
 				var handler = Tapped;
+				// Source may be replaced while the timer is pending, so it is copied as well: the
+				// event carries the object the card had when it was tapped.
+				var source = this.Source;
 				if (handler != null)
 				{
 					bool isLoading = false;
@@ -158,7 +181,7 @@
 							// the timer still stops.
 							try
 							{
-								handler(this, new Control_Articolo_MagazzinoArgs(this, this.Source));
+								handler(this, new Control_Articolo_MagazzinoArgs(this, source));
 								return false;
 							}
 							catch (Exception ex)
@@ -184,6 +207,23 @@
 
 
 		}
+
+		// Writes the current texts into the existing rows and shows or hides the optional ones.
+		// It creates no views, so it can run any number of times.
+		private void Refresh()
+		{
+			LblCodice.Text = Codice;
+			LblDescr.Text = Descrizione;
+
+			// This check uses IsNullOrEmpty, so a whitespace-only sub-description still gets its
+			// own row, unlike the quantity.
+			LblSubDescr.Text = SubDescription;
+			LblSubDescr.IsVisible = !string.IsNullOrEmpty(SubDescription);
+
+			LblQuantita.Text = Quantita;
+			LblQuantita.IsVisible = !String.IsNullOrWhiteSpace(Quantita);
+		}
+
 		public event EventHandler<Control_Articolo_MagazzinoArgs> Tapped;
 
 
